A universal clamp catalog entry does not always give a clean outside diameter range. If it names only ODSizeMin, the maximum size becomes zero and MaxDiameter falls back to the pipe size, which is normally smaller than the real outside diameter. Reversed bounds understate it too, and an explicit null for either bound stops the entry from loading.

Such entries should load with a sensible range. A single stated diameter, whichever bound it is, should serve as both, and reversed bounds should be put in order. Null, zero or negative counts as not stated. With neither stated, both stay zero. Well-formed entries must give the same measurements as today.

MaxDiameter compares ODSizeMax with PipeSize and returns the larger, with PipeSize winning a tie. That is a sound rule only if ODSizeMax really holds the largest outside diameter the entry states. Nothing ensures that today: Initialize wraps jsonModel.ODSizeMin and jsonModel.ODSizeMax straight into Length values, each from its own key, and never looks at the two together.

The first weak spot is the model type. Both bounds are plain double properties, so when a key is absent from the JSON, the property keeps its default of 0 and looks like a real number. ODSizeMax then becomes a length of zero, the comparison fails, and the nominal pipe size is reported as the maximum diameter. For pipe, the nominal size is usually below the outside diameter, so the clamp comes out too small and nothing signals it. An explicit null is harsher: with default settings Json.NET cannot convert null to a double and throws, so the entry fails over one missing bound.

The second weak spot is order. If the two numbers are entered the wrong way round, ODSizeMax holds the smaller one and MaxDiameter never considers the other. The result is again a diameter that is too small.

Take an entry whose pipe size text stands for four inches, with ODSizeMin 4.5 and no ODSizeMax. Under the present lines ODSizeMin is 4.5 inches, ODSizeMax is 0, and MaxDiameter returns the four-inch PipeSize. With the range resolved first, both bounds are 4.5 inches and MaxDiameter returns 4.5. Take the same pipe size with ODSizeMin 4.5 and ODSizeMax 4. Today the maximum is 4, which ties with the pipe size, so the answer is four inches. Afterwards the bounds read 4 and 4.5, and the answer is 4.5.

The narrowest cure would be to have MaxDiameter take ODSizeMin into its comparison as well. I decide against it because it mends only one reader of the data. ODSizeMin and ODSizeMax are public properties, and anything else that reads them would still see a maximum of zero or a range that runs backwards. It would also do nothing for the null case, which fails before MaxDiameter is ever asked. Settling the range while the entry is being read makes both properties right, and the MaxDiameter expression can then stay exactly as it is.

The other option is to reject such entries with an exception. That would be stricter than today, since an entry with an absent bound currently loads, and it would throw away a diameter the entry does state. One stated diameter is enough to size the clamp, so filling in the other bound is more useful. The clamp type is registered by its Type, as `[PipeClampTypes.UniversalClamp] = typeof(UniversalClampDimensions)`, so entries probably arrive through a general catalog path, where one failing entry may well cost more than itself. How that path handles exceptions still has to be checked, but the choice does not hinge on it.

So the two properties on UniversalClampDimensionsJson become `double?`, which separates an absent or null bound from a number. The JSON keys keep their names, so the catalog format does not change. A private static method, ResolveODRange, takes both nullable values and hands back the smaller and the larger. Initialize passes those to the same Length constructor with the same FractionalInches unit as before, so only the numbers can differ, never how they are interpreted. I use out parameters instead of a tuple so that nothing depends on the target framework providing ValueTuple.

Zero needs a decision of its own. Catalog data may well write 0 where a value is not given, and no pipe has an outside diameter of zero or less, so only a number above zero counts as stated. The lifted comparison `odSizeMin > 0` is false for null as well, so one test covers absent, null, zero and negative. One visible consequence is that an entry with ODSizeMin 0 and ODSizeMax 4.5 now reports 4.5 for both bounds, where the minimum used to be zero. I accept that, because a single stated diameter should read the same whichever key carries it.

When neither bound is stated, both results are zero. For absent keys that is the outcome we have now, and MaxDiameter goes on returning PipeSize for any positive pipe size. I do not want to copy the pipe size into the outside diameters here, because that would present a nominal size as a measured one. Two negative numbers also end up as zero instead of negative lengths, which no consumer could sensibly use.

The comments have to keep up. The header says that Initialize simply wraps the sizes, so it needs a sentence on the range. The summary on MaxDiameter should say why comparing ODSizeMax alone is enough. The two outside diameter properties deserve short summaries, since they no longer always mirror the key of the same name. The weights stay as they are: a missing load is a different question, with no second value to fill it from.

Tests should drive Initialize with small JSON texts and check ODSizeMin, ODSizeMax and MaxDiameter together. The cases worth pinning are only the minimum stated, only the maximum stated, an explicit null beside a number, reversed bounds, and neither stated. An ordered pair such as 4 and 4.5 should come through untouched, and so should an equal pair, to show that well-formed entries keep their measurements. The constructor is private, so a test probably has to obtain the instance the way the catalog code does, or by reflection.

@@ -2,7 +2,9 @@
  * Converts one JSON catalog entry for a universal pipe clamp into typed measurements. Initialize
  * deserializes into UniversalClampDimensionsJson and throws if the result is null. It sets
  * FigureNumber before formatting Name from it and the raw pipe size text, then wraps the sizes,
- * gauge and loads. The overrides report PipeSize as the connection size, the larger of ODSizeMax
+ * gauge and loads. The outside diameter range is settled before it is wrapped: a bound that the
+ * entry does not state takes the value of the other one, and reversed bounds are put in order.
+ * The overrides report PipeSize as the connection size, the larger of ODSizeMax
  * and PipeSize as the maximum diameter, and the gauge thickness as the material thickness.
  */
 using System;
@@ -16,8 +18,16 @@
     {
         public Length PipeSize { get; set; }
 
+        /// <summary>
+        /// Smallest outside diameter the entry states. Equals ODSizeMax when the entry states only
+        /// one outside diameter, and is zero when it states none.
+        /// </summary>
         public Length ODSizeMin { get; set; }
 
+        /// <summary>
+        /// Largest outside diameter the entry states. Equals ODSizeMin when the entry states only
+        /// one outside diameter, and is zero when it states none.
+        /// </summary>
         public Length ODSizeMax { get; set; }
 
         public Gauge Material { get; set; }
@@ -35,7 +45,8 @@
         /// <summary>
         /// Both sides are read through the same FractionalFootInches indexer, although ODSizeMax
         /// was built with FractionalInches and PipeSize with FractionalFootInches. On a tie,
-        /// PipeSize is returned.
+        /// PipeSize is returned. Initialize makes ODSizeMax the largest outside diameter that the
+        /// entry states, so ODSizeMin does not have to be compared here.
         /// </summary>
         public override Length MaxDiameter => this.ODSizeMax[LengthUnits.FractionalFootInches] > this.PipeSize[LengthUnits.FractionalFootInches] ? this.ODSizeMax : this.PipeSize;
 
@@ -56,8 +67,10 @@
             PipeSize = new Length(jsonModel.PipeSize, LengthUnits.FractionalFootInches);
             // The outside diameters come from JSON numbers and use FractionalInches, whereas
             // PipeSize comes from text and uses FractionalFootInches.
-            ODSizeMin = new Length(jsonModel.ODSizeMin, LengthUnits.FractionalInches);
-            ODSizeMax = new Length(jsonModel.ODSizeMax, LengthUnits.FractionalInches);
+            // An entry with only ODSizeMin 4.5 yields 4.5 for both bounds.
+            ResolveODRange(jsonModel.ODSizeMin, jsonModel.ODSizeMax, out double smallerOD, out double largerOD);
+            ODSizeMin = new Length(smallerOD, LengthUnits.FractionalInches);
+            ODSizeMax = new Length(largerOD, LengthUnits.FractionalInches);
             // The Material text is looked up against the carbon steel gauge chart, and
             // MaterialThickness returns the thickness of that gauge.
             Material = new Gauge(jsonModel.Material, GaugeCharts.Material.CarbonSteel);
@@ -65,6 +78,32 @@
             MaxRecLoadsY = new Weight(jsonModel.MaxRecLoadsY, BRADELIA_WeightUnits.PoundsMass);
             MaxRecLoadsZ = new Weight(jsonModel.MaxRecLoadsZ, BRADELIA_WeightUnits.PoundsMass);
             WeightEach = new Weight(jsonModel.WeightEach, BRADELIA_WeightUnits.PoundsMass);
+        }
+
+        /// <summary>
+        /// Settles the outside diameter range of a catalog entry. A single stated bound serves as
+        /// both, reversed bounds are put in order, and both results are zero if none is stated.
+        /// </summary>
+        private static void ResolveODRange(double? odSizeMin, double? odSizeMax, out double smaller, out double larger)
+        {
+            // No pipe has an outside diameter of zero or less, so such a number counts as not
+            // stated, just like null.
+            bool hasMin = odSizeMin > 0;
+            bool hasMax = odSizeMax > 0;
+
+            if (!hasMin && !hasMax)
+            {
+                smaller = 0;
+                larger = 0;
+                return;
+            }
+
+            double first = hasMin ? odSizeMin.Value : odSizeMax.Value;
+            double second = hasMax ? odSizeMax.Value : odSizeMin.Value;
+            bool isReversed = first > second;
+
+            smaller = isReversed ? second : first;
+            larger = isReversed ? first : second;
         }
     }
 
@@ -77,10 +116,10 @@
         public string PipeSize { get; set; }
 
         [JsonProperty("ODSizeMin")]
-        public double ODSizeMin { get; set; }
+        public double? ODSizeMin { get; set; }
 
         [JsonProperty("ODSizeMax")]
-        public double ODSizeMax { get; set; }
+        public double? ODSizeMax { get; set; }
 
         [JsonProperty("Material")]
         public string Material { get; set; }
